The account info control flips its arrow and swaps its label when the accounts list opens or closes, but it keeps that fact to itself. A page that wants to dim its other content or hold back a button while the list is open has to reach into the picker and track focus on its own. Let pages read and bind to the open state through a read-only property named `IsAccountListOpen`. It should be false to begin with, follow the list as it opens and closes, and always agree with the label. The arrow and label should behave as they do now.

The control learns about its list through two handlers. `Handle_Focused` rotates `DropDownIcon` to 180 and puts the "show less" text on `DropDownLabel`; `Handle_Unfocused` rotates it back to 0 and restores the "show more" text. Nothing else happens in either, so whether the list is open exists only as an angle and a label string. A page could infer it from those, or subscribe to the focus events of the picker that `AccountsPicker` exposes, but either way it repeats knowledge the control already has.

The natural shape for this is another bindable property, because that is how the control already talks to its pages. One page builds it in code and binds `AccountName`, `AccountNumber`, `Address` and `PaymentBalance` onto it. The difference is direction: those values flow in, while the open state flows out. If it were an ordinary settable property, a page could assign true and the list would still be closed, with the arrow pointing down the closed way. So I make it read-only with `BindableProperty.CreateReadOnly`, keep the key private, and publish only the property taken from that key.

A plain event would also announce the change, but it would force code-behind on every page and leave no value to read for someone who arrives late. A read-only bindable property gives both: the current value, and a property change notification that XAML bindings and triggers already understand. A page can use the control as the binding source and point at `IsAccountListOpen`.

Static field order matters here. C# runs static field initialisers in textual order, and the public `IsAccountListOpenProperty` reads `BindableProperty` from the private key. If the key stood below it, the key would still be null at that moment and the type initialiser would fail. The key therefore comes first, with a short comment so nobody sorts the public field above it later.

Setting the state separately in both handlers would work, but then each would carry three things that have to agree. I prefer one private method, `SetDropDownState`, that takes the open flag and sets angle, text and property together. The handlers keep their names and signatures, since the XAML refers to them, and shrink to one call each. The remark about rotation 0 and the "show more" text matching the XAML starting state moves into that method, because that is where those values now live.

Take the list opening. Under the present lines `Handle_Focused` calls `RotateTo(180)` and assigns `AppResources.DropDownLabelShowLess`, and a page has nothing to observe. Under the new ones `SetDropDownState(true)` makes the same rotation call and assigns the same text, then `IsAccountListOpen` goes from false to true. On closing, `SetDropDownState(false)` gives `RotateTo(0)`, `DropDownLabelShowMore`, and the property returns to false.

Order within the method deserves care. `SetValue` notifies observers synchronously, so I do it last; a page reacting to the change then finds the new label already in place. The arrow is another matter: `RotateTo` is not awaited today and I leave it that way, so the property changes while the arrow is still turning. That suits the purpose, since a page wants to react when the list opens and not when an animation ends. If a platform raises the same focus event twice, the second call stores an equal value and bindings hear nothing new.

A test should pin down that a fresh control reports false, that focus turns it true with the "show less" text, and that losing focus turns it false with the "show more" text. It should also check that a property change handler sees the updated label when it runs. Existing pages need no change, because nothing they set or bind today is touched. What still has to be checked on devices is that the picker's focus really spans the time the list is on screen, which the present arrow and label already rely on.

@@ -45,6 +45,17 @@
 
         public static readonly BindableProperty ShouldDisplayCreditTextProperty =
             BindableProperty.Create(nameof(ShouldDisplayCreditText), typeof(string), typeof(AccountInfoControl), string.Empty);
+
+        // Must stay above IsAccountListOpenProperty, because static fields are initialized in
+        // textual order. Private, so that only the control itself can change the state.
+        private static readonly BindablePropertyKey IsAccountListOpenPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(IsAccountListOpen), typeof(bool), typeof(AccountInfoControl), false);
+
+        /// <summary>
+        /// Gets the read-only property that tells whether the accounts list is open.
+        /// </summary>
+        public static readonly BindableProperty IsAccountListOpenProperty =
+            IsAccountListOpenPropertyKey.BindableProperty;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AccountInfoControl"/> class.
@@ -128,17 +139,20 @@
         public AccountsPicker AccountsPicker => this.accountsDdl;
 
         /// <summary>
+        /// Gets a value indicating whether the accounts list is open. Pages can bind to it to react
+        /// while the user is choosing an account.
+        /// </summary>
+        public bool IsAccountListOpen => (bool)GetValue(IsAccountListOpenProperty);
+
+        /// <summary>
         /// Represents the behavior when picker gets unfocused on different platforms.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The event arguments.</param>
         private void Handle_Unfocused(object sender, FocusEventArgs e)
         {
-            // Undoes Handle_Focused. Rotation 0 and the "show more" text must match the starting
-            // state declared in the XAML, or the arrow and label drift out of step after the first
-            // close.
-            this.DropDownIcon.RotateTo(0);
-            this.DropDownLabel.Text = AppResources.DropDownLabelShowMore;
+            // Undoes Handle_Focused.
+            this.SetDropDownState(false);
         }
 
         /// <summary>
@@ -149,10 +163,25 @@
         private void Handle_Focused(object sender, FocusEventArgs e)
         {
             // Wired to the picker's Focused event in XAML. The arrow flips while the list is open.
-            // RotateTo is not awaited, so the label text changes at once while the arrow is still
-            // animating.
-            this.DropDownIcon.RotateTo(180);
-            this.DropDownLabel.Text = AppResources.DropDownLabelShowLess;
+            this.SetDropDownState(true);
+        }
+
+        /// <summary>
+        /// Brings the arrow, the label and <see cref="IsAccountListOpen"/> in line with the list.
+        /// </summary>
+        /// <param name="isOpen">Whether the accounts list is open.</param>
+        private void SetDropDownState(bool isOpen)
+        {
+            // Rotation 0 and the "show more" text must match the starting state declared in the
+            // XAML, or the arrow and label drift out of step after the first close. RotateTo is not
+            // awaited, so the rest changes at once while the arrow is still animating.
+            this.DropDownIcon.RotateTo(isOpen ? 180 : 0);
+            this.DropDownLabel.Text = isOpen
+                ? AppResources.DropDownLabelShowLess
+                : AppResources.DropDownLabelShowMore;
+
+            // Set last, so that whoever reacts to the change finds the label already updated.
+            SetValue(IsAccountListOpenPropertyKey, isOpen);
         }
     }
 }
